When the object is deactivated while a delayed collider enable is still waiting, the enable is lost. Unless the component is set to react to being enabled, the collider stays off after the object comes back, and later LoadGame and StartGame events are ignored as well. An enable that has been asked for should survive deactivation. The collider should come on when the original delay runs out, or immediately on reactivation if that moment has already passed. An accepted event that reaches the object while it is inactive should turn the collider on at once, even with a delay outstanding. Repeated events must still not postpone it.

The component uses one field, _enableCoroutine, for two purposes. It is the handle that lets a running delay be stopped, and it is also the flag that tells the event handlers a delay is pending. Both LoadGame and StartGame act only when that field is null, and the one place that sets it back to null is the last line of the EnableCollider coroutine. So the flag is only trustworthy if the coroutine always reaches its end.

It does not always get there. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not resume them on reactivation. The C# reference is untouched by this, so _enableCoroutine stays non-null and points at a routine that will never run again. From then on the handlers believe a delay is pending when nothing is waiting. OnEnable does nothing to repair this unless OnEnableObject is on.

Take _delay at its default of 2 with only OnLoadLevel switched on. A LoadGame event with an empty PathScene arrives at time 10, the object is deactivated at 11 and reactivated at 11.5. Under the present lines the wait dies at 11, OnEnable skips its body, and the collider is still off at 12 and afterwards. A second matching event at 20 finds a non-null handle and is dropped too. The object cannot recover through events at all.

There is also an inconsistency in how inactive objects are treated. If an event arrives while the object is inactive and nothing is pending, the handler enables the collider immediately, because a coroutine cannot start there. So the intent is clearly that a request counts even when the object is off. A request made a moment before deactivation deserves the same respect, yet today it is the one that disappears, and it blocks the immediate path for the events that follow.

The smallest repair would be to null the handle in OnDisable. I decide against it for two reasons. It would unblock later events but still lose the request already accepted, so a level that sends only one LoadGame would keep its dead collider. OnDisable also fires when just the component is disabled, and in that case Unity lets the coroutine carry on, so clearing the handle there would hide a live delay and let a second one start beside it.

What I want instead is to remember when the enable is due, not only that something is running. I store the end time in _enableTime, computed from Time.time plus _delay when a request is accepted. The coroutine becomes merely the means of waiting for that moment. If it dies it can be started again for whatever is left, and the result is the same as if it had never been interrupted. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still delays the enable in the way it does now.

With an end time available, all four entry points can go through a single RequestEnable method. Its restart argument keeps the existing distinction: Start and OnEnable with their options on pass true and push the end time out to a full delay, while the two event handlers pass false and keep the end time of a pending request. The method then stops any old wait and either starts a new one for the remaining time or enables the collider straight away. That also removes four near-identical stop-and-start blocks, which is how the stale handle came to matter in so many places.

The non-null handle now honestly means that an enable is owed. It is set only when a wait is really started and cleared only when the collider is turned on. OnEnable can therefore use it directly: if OnEnableObject is off but a handle remains, it asks again without restarting. If only the component had been toggled and the coroutine is still alive, that call replaces it with one aimed at the same end time, so the toggle neither duplicates the wait nor lengthens it.

Running the earlier example through the new lines, the event at 10 sets _enableTime to 12. Reactivation at 11.5 finds the handle, computes 0.5 remaining and starts a wait for that, so the collider comes on around 12. If reactivation comes at 15 instead, the remainder is negative 3 and the collider is enabled inside OnEnable. If a second matching event arrives at 11.2, while the object is inactive, the collider is enabled immediately and the handle is cleared, so reactivation has nothing left to resume.

A _delay of 0 needs a look as well. At present the coroutine runs to its end inside StartCoroutine and clears the handle, and then the caller assigns the return value over it, so the final state depends on what Unity hands back for a routine that has already finished. In the new code the remainder is 0 and no coroutine starts, so the question goes away. The collider still turns on in the same call. The comment on _delay talks about the coroutine starting, so it has to change, and so does the header's account of pending delays.

One case stays partly open. If the component itself is disabled while its object is deactivated and reactivated, OnEnable does not run, so nothing resumes on its own at that point. The owed enable is still recorded, though, and either re-enabling the component or the next accepted event picks it up, immediately if the end time has passed. Objects that are pooled mid-delay will now get their collider on reuse, which follows from the request being kept; whether any pooled object relies on the old loss still has to be checked.

The level element tests already attach this component with AddComponent, and that keeps working, since the serialized fields and public methods are unchanged. New tests should pin down reactivation before and after the end time, an event on an inactive object with a delay outstanding, and a repeated event on an active object leaving the end time alone. I would also cover OnEnableObject still granting a full new delay on reactivation, because that is a path where the old end time must not win.

@@ -3,8 +3,9 @@
  * each OnEnable, a LoadGame event whose PathScene is empty (OnLoadLevel) or matches this object's
  * scene name (OnLoadScene), and a StartGame event with an empty PathScene. Listening runs from
  * Awake to OnDestroy, so events still arrive while the component is disabled. Every path shares
- * one coroutine handle. Start and OnEnable restart a pending delay, while the event handlers act
- * only when no delay is pending. Nothing here ever turns the collider off.
+ * one coroutine handle. Start and OnEnable restart a pending delay, while the event handlers keep
+ * its end time. Deactivating the object mid-delay does not cancel the enable: the wait picks up
+ * again on reactivation, with the same end time. Nothing here ever turns the collider off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
     public class EnableColliderWithDelay : MonoBehaviour, MMEventListener<GameEvents.LoadGame>, MMEventListener<GameEvents.StartGame>
     {
         /// <summary>
-        /// A _delay of 0 skips the wait, so the collider turns on in the same frame the coroutine
-        /// starts.
+        /// A _delay of 0 skips the wait, so the collider turns on as soon as the enable is
+        /// requested.
         /// </summary>
         [SerializeField][Min(0)]float _delay = 2f;
         [SerializeField] bool OnStart, OnEnableObject, OnLoadScene, OnLoadLevel, OnStartGameEvent;
+        // Not null while an enable is owed, even if deactivation has stopped the coroutine itself.
         Coroutine _enableCoroutine;
+        // Time.time at which the owed enable is due.
+        float _enableTime;
 
         private void Awake() {
             this.MMEventStartListening<GameEvents.LoadGame>();
@@ -33,10 +37,10 @@
         }
         private void OnEnable()
         {
-            if(OnEnableObject)
+            // Without OnEnableObject, only an enable that was interrupted by deactivation resumes.
+            if(OnEnableObject || _enableCoroutine != null)
             {
-                if (_enableCoroutine != null) StopCoroutine(_enableCoroutine);
-                _enableCoroutine = StartCoroutine(EnableCollider());   
+                RequestEnable(OnEnableObject);
             }
                 
         }
@@ -45,8 +49,7 @@
             // The delayed enable runs at Start only when OnStart is on.
             if (OnStart)
             {
-                if (_enableCoroutine != null) StopCoroutine(_enableCoroutine);
-                _enableCoroutine = StartCoroutine(EnableCollider());
+                RequestEnable(true);
             }
              
         }
@@ -56,46 +59,45 @@
             if ((OnLoadLevel && eventType.PathScene.Equals("")) ||
                (OnLoadScene && eventType.PathScene.Equals(gameObject.scene.name)))
             {
-                // A delay that is already pending keeps running rather than restarting, so
-                // repeated events don't push the enable later.
-                if (_enableCoroutine == null)
-                {
-                    if (gameObject.activeInHierarchy)
-                    {
-                        if (_enableCoroutine != null) StopCoroutine(_enableCoroutine);
-                        _enableCoroutine = StartCoroutine(EnableCollider());
-                    }
-                    else
-                    {
-                        // Coroutines can't start on an inactive object, so the collider is enabled
-                        // at once, with no delay.
-                        GetComponent<Collider2D>().enabled = true;
-                    }
-                        
-                }
+                // A delay that is already pending keeps its end time, so repeated events don't
+                // push the enable later.
+                RequestEnable(false);
             }
         }
 
         public void OnMMEvent(GameEvents.StartGame eventType)
         {
-            if (OnStartGameEvent && eventType.PathScene.Equals("") && _enableCoroutine == null)
+            if (OnStartGameEvent && eventType.PathScene.Equals(""))
             {
-                if (gameObject.activeInHierarchy)
-                {
-                    if (_enableCoroutine != null) StopCoroutine(_enableCoroutine);
-                    _enableCoroutine = StartCoroutine(EnableCollider());
-                }
-                else
-                {
-                    GetComponent<Collider2D>().enabled = true;
-                }
+                RequestEnable(false);
                
                 
             }
         }
-        private IEnumerator EnableCollider()
+        /// <summary>
+        /// Waits for the end of the delay, then turns the collider on. A pending delay keeps its
+        /// end time unless restart is true.
+        /// </summary>
+        private void RequestEnable(bool restart)
         {
-            if(_delay>0) yield return new WaitForSeconds(_delay);
+            if (restart || _enableCoroutine == null) _enableTime = Time.time + _delay;
+            if (_enableCoroutine != null) StopCoroutine(_enableCoroutine);
+
+            float remaining = _enableTime - Time.time;
+            // Coroutines can't start on an inactive object, so there the collider is enabled at
+            // once, with no delay.
+            if (remaining > 0 && gameObject.activeInHierarchy)
+                _enableCoroutine = StartCoroutine(EnableCollider(remaining));
+            else
+                EnableNow();
+        }
+        private IEnumerator EnableCollider(float wait)
+        {
+            yield return new WaitForSeconds(wait);
+            EnableNow();
+        }
+        private void EnableNow()
+        {
             GetComponent<Collider2D>().enabled = true;
             // Clearing the handle lets a later event start a new delay.
             _enableCoroutine = null;
